In the external tools dialog, the executable and the start directory can only be typed in by hand. A full path is long and easy to get wrong, and nothing in the dialog helps the user find it. Let the user pick both from the usual Windows file and folder dialogs, opening near the path already entered where that is possible. Typing must keep working, since a path may be a bare program name. If a tool still has the "New tool" title when a program is picked, name it after that program.

The two path rows, "&Executable:" and "Start &directory:", are built exactly like the title and arguments rows: a label and a plain text box, placed by AddToolField. The only way to put a path there is to type or paste it. That is tolerable for a program on the search path, but poor for something deep under a program folder, where one wrong letter gives a tool that probably fails only when it is run.

What I want is a small button at the right end of each of those two rows, opening the standard dialog for its kind of path. Windows Forms already has OpenFileDialog and FolderBrowserDialog, so no new dependency is involved. The only new import is System.IO, for the path and existence checks behind the starting folder.

The text boxes stay editable. I could make them read-only and let the dialogs be the only way in, but that would take away values a dialog cannot produce, such as a bare notepad.exe or a relative path. The buttons are therefore a second way of filling the same boxes, and whatever a user can enter today can still be entered.

A picked path goes into the Text property of the box and nowhere else. The comment on _showingTool says the flag exists so that code writing the fields does not write a half-filled tool back, which tells me that a change to a field normally stores the tool. A picked path should be treated just like a typed one, so I deliberately leave that flag alone in the new handlers. Building an ExternalToolConfiguration there as well would be a second storing route to keep in step.

The starting folder needs some care, because the box can hold anything. FindExistingDirectory takes the entered text and climbs with Path.GetDirectoryName until Directory.Exists accepts something. Text that is not rooted gives null at once, since a relative path would otherwise be matched against whatever the current directory of the process happens to be. With null, the dialog simply opens where it chooses.

Take C:\Tools\Old\lint.exe, where the Old folder has been deleted but C:\Tools is still there. Today the user has to correct the text by hand. With the helper, the file is not a directory, C:\Tools\Old does not exist, and C:\Tools does, so the dialog opens there. For notepad.exe the rooted check fails and the result is null. For a rooted path on a missing drive, the climb ends when GetDirectoryName returns null at the root, so the loop always finishes.

Some framework versions throw from the Path methods when the text contains characters that are illegal in a path, or is too long. A half-typed argument or a quoted path can easily do that. The text is only a hint for the dialog, so ArgumentException and PathTooLongException both mean that there is no hint, and a click on the button must not fail because of them. I catch just those two, because anything else would be a real surprise.

The file dialog also gets the current file name, but only when a starting folder was found and File.Exists confirms the file. Passing arbitrary text as FileName is risky, since the dialog can refuse to open with an invalid name. I also set RestoreDirectory, because the file dialog can otherwise change the current directory of the process, and choosing a tool should not have such an effect on the rest of the editor. The filter offers the usual program extensions first and all files second, so a script with another extension can still be chosen.

For the start directory, the entered directory comes first and the folder of the executable second. When the box is empty, which is how the Add handler creates a tool, the folder of the program is the most likely neighbourhood. I do not copy that folder into the start directory by myself when a program is picked. An empty start directory may well have a meaning to the code that runs the tool, and the user did not ask for a value there.

The title is different. OnEvent_ButtonAdd_Click creates every tool with the title "New tool", which is a placeholder by intent, since the handler then focuses the title and selects it all to be overtyped. If a user adds a tool and picks C:\Tools\New\lint.exe, the title stays "New tool" unless it is typed over; with SetExecutable it becomes lint. Any other title, including one the user has emptied, is left as it is. The text now has two users, so it moves into the constant NewToolTitle with the same value. A tool somebody really called "New tool" would be renamed too, which I accept and which is easy to undo by typing.

The layout has to make room. The panel is 332 wide and a field starts at x 95, so it is 237 wide and reaches the right edge. AddBrowseButton takes 32 from the field, leaving 205 and an end at x 300, and puts a button 28 wide at x 304. The field is anchored left and right and the button top and right, so the gap stays when the panel is resized. The other rows keep their full width, which is why the narrowing lives in the separate helper and not in AddToolField.

Tab order is the less obvious part. Today field.TabIndex equals the row, so the executable has 1 and the arguments have 2, and no whole number lies between them for a button. I give each row three positions: label, field, button. The executable row then has 3, 4 and 5 and the arguments label starts at 6. The label index is set explicitly because a label mnemonic moves the focus to the next control in tab order, so Alt+E must find the text box and not the button beside it.

Both buttons show only "...", which says nothing to a screen reader, so each also gets an AccessibleName. They are children of _panelTool, so they follow the panel whenever it is disabled. I keep every existing control field under its present name, because the tests for this form fetch its private fields by name through reflection, and the editor itself only creates the form and calls Initialize.

The modal dialogs are awkward to drive from a test, which is one more reason for SetExecutable and FindExistingDirectory to be methods of their own. A test should pin that SetExecutable on a freshly added tool changes both the path and the title, that it leaves a custom title alone, and that the list given to Initialize holds the result. For the helper, an existing directory should come back unchanged, a missing file below it should give that directory, and an empty string, a bare file name and text with illegal characters should all give null. Moving through the panel with the Tab key is worth one check by hand.

@@ -6,6 +6,7 @@
  * back into one another, and a field change with no selection is ignored.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RALRAREX.Editor
@@ -17,6 +18,11 @@
     /// </summary>
     internal class FormConfigTools : Form
     {
+        /// <summary>
+        /// Title of a tool just added; picking an executable replaces it with the program's name.
+        /// </summary>
+        private const string NewToolTitle = "New tool";
+
         private ExternalTools _tools;
         /// <summary>
         /// Set while code writes the fields or list box items, so that the events this raises
@@ -113,7 +119,7 @@
 
         private void OnEvent_ButtonAdd_Click(object sender, EventArgs e)
         {
-            var tool = new ExternalToolConfiguration("New tool", string.Empty, string.Empty, string.Empty, ExternalToolMode.StartAndForget, '\0');
+            var tool = new ExternalToolConfiguration(NewToolTitle, string.Empty, string.Empty, string.Empty, ExternalToolMode.StartAndForget, '\0');
             _tools.Add(tool);
             // Items.Add returns the new index, and selecting it shows the new tool and enables the
             // fields before the title gets focus.
@@ -143,6 +149,88 @@
             SetTool(index, _tools[other]);
             SetTool(other, tool);
             _listTools.SelectedIndex = other;
+        }
+
+        private void OnEvent_ButtonBrowseExecutable_Click(object sender, EventArgs e)
+        {
+            string current = _textExecutable.Text;
+            string directory = FindExistingDirectory(current);
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select executable";
+                dialog.Filter = "Programs (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|All files (*.*)|*.*";
+                // Picking a tool must not change the current directory of the editor.
+                dialog.RestoreDirectory = true;
+                dialog.InitialDirectory = directory;
+                // The dialog can refuse to open with an invalid name, so only the name of a file
+                // that really exists is passed on.
+                if (directory != null && File.Exists(current))
+                {
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SetExecutable(dialog.FileName);
+                }
+            }
+        }
+
+        private void OnEvent_ButtonBrowseDirectory_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the directory the tool starts in.";
+                // Without a usable start directory, the folder of the executable is the best guess.
+                dialog.SelectedPath = FindExistingDirectory(_textDirectory.Text) ?? FindExistingDirectory(_textExecutable.Text);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _textDirectory.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters a picked executable, and names the tool after it if it still has the title
+        /// given by Add. The change events of the fields store the result, as for typed text.
+        /// </summary>
+        private void SetExecutable(string path)
+        {
+            _textExecutable.Text = path;
+            if (_textTitle.Text == NewToolTitle)
+            {
+                _textTitle.Text = Path.GetFileNameWithoutExtension(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing directory, else its nearest existing
+        /// parent. Returns null if there is none, or if the path is relative or malformed.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                // A relative path would be looked up in the editor's current directory, which has
+                // nothing to do with the tool.
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+                // GetDirectoryName gives null above the root, which ends the search.
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(path) ? null : path;
         }
 
         #region Windows Form Designer generated code
@@ -160,6 +248,8 @@
         private TextBox _textDirectory;
         private ComboBox _comboMode;
         private TextBox _textShortcut;
+        private Button _buttonBrowseExecutable;
+        private Button _buttonBrowseDirectory;
 
         protected override void Dispose(bool disposing)
         {
@@ -181,12 +271,35 @@
             labelField.Text = label;
             field.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
             field.Location = new System.Drawing.Point(95, 3 + row * 28);
-            // For example, with the panel 332 wide each field is 237 wide from x 95, and row 5
-            // lies at y 143 with its label at y 146.
+            // For example, with the panel 332 wide a field is 237 wide from x 95, and row 5 lies
+            // at y 143 with its label at y 146. AddBrowseButton narrows the fields it is used on.
             field.Size = new System.Drawing.Size(this._panelTool.Width - 95, 20);
-            field.TabIndex = row;
+            // Each row has three tab positions: label, field and an optional browse button. The
+            // label comes first, because its mnemonic selects the control that follows it.
+            labelField.TabIndex = row * 3;
+            field.TabIndex = row * 3 + 1;
             this._panelTool.Controls.Add(labelField);
             this._panelTool.Controls.Add(field);
+        }
+
+        /// <summary>
+        /// Adds a browse button at the right end of a row made by AddToolField, and narrows the
+        /// field to make room for it.
+        /// </summary>
+        private void AddBrowseButton(Button button, Control field, string accessibleName, System.EventHandler onClick)
+        {
+            // With the panel 332 wide the field shrinks to 205 and ends at x 300, and the button
+            // starts at x 304.
+            field.Width -= 32;
+            button.AccessibleName = accessibleName;
+            button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            button.Location = new System.Drawing.Point(this._panelTool.Width - 28, field.Top - 1);
+            button.Size = new System.Drawing.Size(28, 22);
+            button.TabIndex = field.TabIndex + 1;
+            button.Text = "...";
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            this._panelTool.Controls.Add(button);
         }
 
         private void InitializeComponent()
@@ -203,6 +316,8 @@
             this._textDirectory = new System.Windows.Forms.TextBox();
             this._comboMode = new System.Windows.Forms.ComboBox();
             this._textShortcut = new System.Windows.Forms.TextBox();
+            this._buttonBrowseExecutable = new System.Windows.Forms.Button();
+            this._buttonBrowseDirectory = new System.Windows.Forms.Button();
             System.Windows.Forms.Button _buttonAccept = new System.Windows.Forms.Button();
             System.Windows.Forms.Button _buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -248,6 +363,8 @@
             this.AddToolField("Start &directory:", this._textDirectory, 3);
             this.AddToolField("&Mode:", this._comboMode, 4);
             this.AddToolField("&Shortcut:", this._textShortcut, 5);
+            this.AddBrowseButton(this._buttonBrowseExecutable, this._textExecutable, "Browse for executable", this.OnEvent_ButtonBrowseExecutable_Click);
+            this.AddBrowseButton(this._buttonBrowseDirectory, this._textDirectory, "Browse for start directory", this.OnEvent_ButtonBrowseDirectory_Click);
             this._comboMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._textShortcut.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this._textShortcut.MaxLength = 1;
